Every upload operation currently closes the client inside the same try block as the call itself. That means a channel that fails to close cleanly turns an operation that already succeeded into a thrown exception. SynchronousUpload loses the id of a file the service has stored, and UploadStart loses the id of a session it has opened. A caller that retries then creates duplicates.

Once the service has answered, a communication or timeout failure while closing should only tear the channel down, and the result should still be returned. Failures of the call itself must still reach the caller unchanged.

Each of the five wrapper methods creates a new generated client from the "upload" endpoint configuration and makes one call. Close comes after the call, inside the same try. The catch aborts the client and rethrows. The comment at the top of AbortUpload states this on purpose: a failure while closing also reaches the catch. The note in SynchronousUpload also admits the result: the response message is built first, but if Close throws, the caller gets the exception instead of the id.

That is the weakness I want to remove. By the time Close runs, the service has already replied. The upload session exists, the chunk is stored, the file has its id. Close on a WCF client can still fail for reasons that say nothing about the operation, such as a session channel that times out while shutting down or a connection the other side has already dropped. Today those failures come out of the wrapper looking exactly like a failed call.

The harm depends on the operation. For UploadStart the id is gone, so the session the service opened can probably never be finished or aborted by this caller. For SynchronousUpload the file exists, but the caller only sees an exception and will likely upload it again. For UploadChunk, a retry after a false failure may append the same bytes twice. Only AbortUpload and UploadFinish are mostly harmless, and even there the caller is told something untrue.

Take an example. UploadStart is called, and the service returns "u1". Then Close throws a TimeoutException. Under the present lines the catch aborts the client and rethrows, so the caller gets TimeoutException and never sees "u1". Under the new lines the call phase completes with "u1", and the close phase catches the TimeoutException and aborts. The method returns "u1".

A second example: SynchronousUpload whose call returns a file id, followed by a CommunicationException from Close. Today that is an exception. Afterwards the caller gets a SynchronousFileUploadResponseMessage whose FileId holds the returned id.

I split each operation into two phases with different rules. In the call phase, any exception still aborts the client and is rethrown with a bare throw. This keeps the original stack trace and the original type. That matters because callers expect typed faults from the service. UploadFinish on a corrupt upload is expected to surface FaultException<CorruptFileFault>, and that fault is thrown by the call, not by Close, so it passes through exactly as before. In the close phase, CommunicationException and TimeoutException are the two exceptions that WCF documents for Close. For those, I abort and carry on with the result. Anything else thrown from Close, such as an InvalidOperationException, is not a channel-teardown problem. It still aborts and rethrows as it does now, so I only relax the cases I can justify.

The five methods are the same apart from the call itself. Writing the two-phase logic five times would mean five copies of a try, a catch, a second try and three catches. The next maintainer would have to keep all of them in step. The duplication is already visible in today's code, with identical client creation and identical catch blocks in every method.

So I move the client creation and both phases into one private static generic helper. It takes a Func from the generated client to a result. A small overload takes an Action for the operations that return nothing and forwards to the generic one with a null object result. Func and Action come from System, which the file already imports.

I keep the helper static because the class holds no state. I give it a name specific to this service, so it is unlikely to clash with anything in the other half of this partial class. That still has to be checked.

Overload resolution needs a moment's thought. A lambda such as client => client.UploadStart(...) converts to both Action and Func<client, string>. C# prefers the delegate with a return type when one can be inferred, so UploadStart binds to the generic overload and returns its string. The AbortUpload, UploadChunk and UploadFinish lambdas have void bodies, so no return type can be inferred, and they can only bind to the Action overload.

SynchronousUpload still unpacks the message contract into the generated client's separate parameters. It now builds the response message after the helper returns. So the id always reaches the response once the service has produced it, and the stale comment about Close goes away. UploadChunk still returns a new empty UploadChunkResponse, now once the call succeeds rather than once the call and Close succeed. Its summary has to say that.

The comment at the top of the file currently says "on any exception Abort and rethrow". That becomes false and has to describe the two phases. The UploadFinish summary speaks of "Close, Abort-and-rethrow steps" and needs rewording too. The Abort-rather-than-Close comment and the bare-throw comment move into the helper, where they still apply.

A few edge cases remain. FaultException derives from CommunicationException, but a fault from the call is caught in the call phase and rethrown, so the new leniency in the close phase never swallows a service fault. CommunicationObjectFaultedException is also a CommunicationException. If Close finds the channel faulted after a good reply, we abort and return, which is what I want. Abort itself is not expected to throw. Public signatures, the endpoint name, the returned types and the exceptions from failed calls all stay as they are, so existing callers compile and behave the same on every path except the close failure.

Tests should pin down three things. First, the fault thrown by UploadFinish for a corrupt upload still arrives as the same typed FaultException. Second, the normal paths of UploadStart, UploadChunk, SynchronousUpload, UploadFinish and AbortUpload still work on a fresh client per call. Third, ideally, an operation whose Close fails with a timeout or communication error still returns its result. That third case probably needs a binding or host that drops the connection right after replying, which is harder to set up against the generated client.

@@ -1,8 +1,11 @@
 /*
  * Forwards each upload operation to the generated WCF client, creating a new client from the
- * "upload" endpoint configuration on every call. Each method follows the same steps: make the
- * call, Close on success, and on any exception Abort and rethrow, so the caller sees the original
- * exception. No client is kept between calls, so the class holds no state of its own.
+ * "upload" endpoint configuration on every call. All methods share one helper: it makes the call,
+ * and if the call throws it Aborts the client and rethrows, so the caller sees the original
+ * exception. Once the call has returned, the service has done its work, so a communication or
+ * timeout failure while closing only Aborts the client and the result is still returned; any
+ * other failure while closing Aborts and rethrows. No client is kept between calls, so the class
+ * holds no state of its own.
  */
 using System;
 using System.ServiceModel;
@@ -16,15 +19,54 @@
     public partial class FileUploadServiceClient : Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.IFileUploadService
     {
 		public void AbortUpload(string uploadId) {
+			CallUploadService(client => client.AbortUpload(uploadId));
+		}
+		/// <summary>
+		/// Unpacks the message contract into the generated client's separate parameters and puts
+		/// the returned file id into a new response message.
+		/// </summary>
+		public Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.SynchronousFileUploadResponseMessage SynchronousUpload(Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.SynchronousFileUploadMessage request) {
+			// The request stream goes to the service as the message body.
+			string fileId = CallUploadService(client => client.SynchronousUpload(request.ApplicationId, request.Attributes,
+				request.ContentLength, request.ScopingId, request.Stream));
+			// The response is built after the client is closed or aborted, so a failure while
+			// closing no longer hides the id of a file the service has already stored.
+			return new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.SynchronousFileUploadResponseMessage() { FileId = fileId};
+		}
+		/// <summary>
+		/// Returns the service's string unchanged.
+		/// </summary>
+		public string UploadStart(string applicationId, string scopingId, long contentLength, System.Collections.Generic.Dictionary<string, object> attributes, string finishedCallbackUrl) {
+			return CallUploadService(client => client.UploadStart(applicationId, scopingId, contentLength, attributes, finishedCallbackUrl));
+		}
+		/// <summary>
+		/// The generated client's UploadChunk returns nothing, so a new empty UploadChunkResponse
+		/// is returned once the call succeeds.
+		/// </summary>
+		public Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.UploadChunkResponse UploadChunk(Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadMessage request) {
+			// The upload id and stream are taken from the request message and passed on
+			// separately.
+			CallUploadService(client => client.UploadChunk(request.UploadId, request.Stream));
+			return new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.UploadChunkResponse();
+		}
+		/// <summary>
+		/// Goes through the same helper as the other operations; nothing is returned.
+		/// </summary>
+		public void UploadFinish(string uploadId) {
+			CallUploadService(client => client.UploadFinish(uploadId));
+		}
+		/// <summary>
+		/// Runs one operation on a new client from the "upload" endpoint configuration. If the
+		/// operation throws, the client is aborted and the exception rethrown unchanged.
+		/// </summary>
+		private static T CallUploadService<T>(Func<Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient, T> call) {
 			Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient client = 
 				new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient("upload");
-            
-			// Close sits inside the try, so a failure while closing also reaches the catch and
-			// gets Abort.
+
+			T result;
 			try
 			{
-			client.AbortUpload(uploadId);
-			client.Close();
+				result = call(client);
 			}
 			catch (System.Exception)
 			{
@@ -34,91 +76,33 @@
 				// A bare throw keeps the original stack trace.
 				throw;
 			}
-		}
-		/// <summary>
-		/// Unpacks the message contract into the generated client's separate parameters and puts
-		/// the returned file id into a new response message.
-		/// </summary>
-		public Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.SynchronousFileUploadResponseMessage SynchronousUpload(Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.SynchronousFileUploadMessage request) {
-			Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient client = 
-				new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient("upload");
-            
+
+			// The service has done its work by now, so a channel that cannot be closed cleanly is
+			// only torn down; reporting it would make the caller think the operation failed.
 			try
 			{
-                // The request stream goes to the service as the message body.
-                string fileId = client.SynchronousUpload(request.ApplicationId, request.Attributes, 
-                    request.ContentLength, request.ScopingId, request.Stream);
-                Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.SynchronousFileUploadResponseMessage
-				valueToReturn = new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.SynchronousFileUploadResponseMessage() { FileId = fileId};
-				// The response is built before Close, so if Close throws the caller gets the
-				// exception instead of the id.
 				client.Close();
-				return valueToReturn;
+			}
+			catch (System.ServiceModel.CommunicationException)
+			{
+				client.Abort();
+			}
+			catch (System.TimeoutException)
+			{
+				client.Abort();
 			}
 			catch (System.Exception)
 			{
 				client.Abort();
 				throw;
 			}
+			return result;
 		}
 		/// <summary>
-		/// Returns the service's string unchanged.
+		/// Same as the generic overload, for operations that return nothing.
 		/// </summary>
-		public string UploadStart(string applicationId, string scopingId, long contentLength, System.Collections.Generic.Dictionary<string, object> attributes, string finishedCallbackUrl) {
-			Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient client = 
-				new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient("upload");
-            
-			try
-			{
-			string result = client.UploadStart(applicationId, scopingId, contentLength, attributes, finishedCallbackUrl);
-			client.Close();
-			return result;
-			}
-			catch (System.Exception)
-			{
-				client.Abort();
-				throw;
-			}
-		}
-		/// <summary>
-		/// The generated client's UploadChunk returns nothing, so a new empty UploadChunkResponse
-		/// is returned once the call and Close succeed.
-		/// </summary>
-		public Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.UploadChunkResponse UploadChunk(Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadMessage request) {
-			Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient client = 
-				new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient("upload");
-            
-			try
-			{
-				// The upload id and stream are taken from the request message and passed on
-				// separately.
-				client.UploadChunk(request.UploadId, request.Stream);
-				client.Close();
-				return new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.UploadChunkResponse();
-			}
-			catch (System.Exception)
-			{
-				client.Abort();
-				throw;
-			}
-		}
-		/// <summary>
-		/// Same call, Close, Abort-and-rethrow steps; nothing is returned.
-		/// </summary>
-		public void UploadFinish(string uploadId) {
-			Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient client = 
-				new Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient("upload");
-            
-			try
-			{
-			client.UploadFinish(uploadId);
-			client.Close();
-			}
-			catch (System.Exception)
-			{
-				client.Abort();
-				throw;
-			}
+		private static void CallUploadService(Action<Autodesk.Social.Services.Files.ServiceContracts.Client.Internals.FileUploadServiceClient> call) {
+			CallUploadService<object>(client => { call(client); return null; });
 		}
     }
 }
